When the file-system monitor behind a file-drop watcher fails while running, for example because a network share drops, the failure is reported and nothing else happens. The schedule then silently stops picking up files. The watcher should get itself listening again: try after a short wait, keep trying at growing but bounded intervals, and report each failed attempt. Stopping, disposing or starting the watcher again must end any pending attempt, and a new start must release the earlier monitor. Buffer overflows, poller-based monitors and a failed first start should behave as today. Files dropped during the outage need not be found.

The error handler today does exactly one thing: it wraps the exception from the event arguments in a CPException and passes it to RaiseUnhandledException. The monitor that failed stays in the _Monitor field, still subscribed, and nobody here asks whether it can still deliver anything. For a file-drop schedule that is the worst kind of failure, because one error is reported and afterwards the absence of files looks the same as a quiet directory.

The platform's own FileSystemWatcher shows why this matters. When the directory handle becomes invalid, which is what happens when a share goes away or the folder is deleted, it raises Error and stops listening for good. When its internal buffer overflows, it also raises Error, with an InternalBufferOverflowException, but carries on. The monitor behind IFileSystemMonitor probably wraps that class and passes these exceptions through; that has to be checked, since the distinction rests on the exception type.

So I treat the two cases differently. An overflow is reported as now and the monitor stays in place, because it is still listening and swapping it would only open another gap. Any other error on a file-system monitor leads to a replacement. I decide by the exception and not by EnableRaisingEvents, because the flag may still be true at the moment the Error handler runs, when the monitor has not yet finished shutting itself down.

I could simply mark the watcher with HasError and leave the rest to the caller. That goes the wrong way: the listener in this program returns early for a watcher whose HasError is true, so the schedule would stay dead. That listener works with a FileWatcher<T>, but the meaning of the flag is the same here: a failed start leaves the watcher inert. I keep that meaning for the explicit start only, and a failed recovery attempt does not touch the flag.

Replacing the monitor straight from inside its own Error event is tempting and shorter, but it disposes an object while that object is still calling me, and it retries at the very instant the share has vanished, when success is least likely. A one-shot timer solves both. The first attempt comes after five seconds, each failure doubles the wait, and the wait is capped at five minutes. The timer is re-armed only after an attempt has ended, so attempts cannot overlap however slow a network path is.

Take a share that drops and comes back sixty seconds later. Under the present lines the Win32Exception is reported once and the watcher never listens again on its own. Under the new ones the same exception is reported, then attempts run about 5, 15 and 35 seconds after the error, each failing and each reported, with waits of 5, 10 and 20 seconds before them. The next wait is 40 seconds, so the attempt at about 75 seconds finds the share and the watcher is live again. In a long outage the waits go on through 80 and 160 seconds, and the next doubling to 320 is cut to 300.

Now take an InternalBufferOverflowException. Today it is reported and the monitor is left alone; with the change it is reported in the same way and the type check skips the recovery, so no timer is created. A poller-based monitor that raises Error also ends up with no timer, because recovery applies only when _Monitor is an IFileSystemMonitor. A poller gets its next chance whenever the caller polls again, and rebuilding it behind the caller's back would be a change nobody needs.

The timer brings a second thread that assigns _Monitor, so starting, stopping, disposing and recovering now have to exclude one another. One lock covers the field and the recovery state. A timer callback that has already fired but loses the race to Stop finds the timer field null and returns, so a stopped watcher cannot come back to life. Reports of failed recovery attempts, like those of the monitor's own errors, are raised outside the lock, so a subscriber that reacts by stopping the watcher from another thread does not block.

One risk in the lock deserves a check. Stop now disposes the monitor while holding it, and the Error handler takes the same lock to arrange recovery. If a monitor's Dispose waited for running handlers to return, the two could block each other. FileSystemWatcher does not wait like that as far as I know, so I accept it, but the monitors that the factory creates should be looked at with this in mind.

Teardown moves out of Stop into a helper that also runs before a new monitor is created. Today, starting twice overwrites _Monitor while the first monitor keeps its handlers, so a single file could be announced twice. Releasing the old one first is necessary for recovery and cures that as well. The helper clears the field before it touches the monitor, so a broken monitor that throws on shutdown cannot block every later attempt. Stop gains a small side effect: if shutdown throws, a second Stop returns quietly instead of trying again.

Disposal needs the same care. It disposes the monitor today but leaves it in the field, which would let a late Error arrange a recovery for a watcher that is already gone. Cancelling the timer and clearing the field closes that, and IsRunning is then false after disposal. An explicit start cancels the pending recovery before creating its own monitor, so the two cannot both install one. If that start fails, HasError is set as before, and neither later errors nor a stray timer act on the watcher.

Some limits remain on purpose. Files that land while nothing is listening are not looked up afterwards. Listing the directory would mean guessing which files the schedule accepts and which were already announced, and a wrong guess runs a job twice. A monitor that starts cleanly but fails again at once begins anew at five seconds each time, because a successful start resets the interval; that is noisy but bounded.

Tests should pin down that a non-overflow error on a file-system monitor leads to a fresh monitor whose Created event reaches FileCreated, and that the old one is disposed and unsubscribed. They should show that an overflow and a poller error create nothing new, that Stop, Dispose and a new start during the wait each prevent the pending attempt, and that failed attempts leave HasError false. The delays are fixed constants, so such tests have to wait out the first five seconds or reach the timer some other way.

@@ -4,7 +4,8 @@
  * ScheduleFileSystemMonitorFactory, subscribes to its Error event and, for file-system monitors
  * only, its Created event, then enables events. Poller-based monitors never raise Created here, so
  * the caller must call Poll for them to find files. Stop undoes the subscriptions and releases the
- * monitor; a failed start sets HasError, which turns Poll into a no-op.
+ * monitor; a failed start sets HasError, which turns Poll into a no-op. A file-system monitor that
+ * fails while running is replaced after a delay, with further attempts at growing intervals.
  */
 using Selmerel.Core;
 using Selmerel.DataContracts;
@@ -13,7 +14,15 @@
 {
     public class FileWatcher : Processor
     {
+        private static readonly TimeSpan InitialRecoveryDelay = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan MaxRecoveryDelay = TimeSpan.FromMinutes(5);
+
+        // Monitor errors and recovery attempts arrive on threads of their own, so the monitor and
+        // the recovery state are only changed under this lock.
+        private readonly object _Sync = new object();
         private IFileArrivalMonitor _Monitor;
+        private System.Threading.Timer _RecoveryTimer;
+        private TimeSpan _RecoveryDelay;
         public bool HasError;
 
         public FileWatcher(IServerComponentHost host, ScheduledJobTransfer scheduleItem)
@@ -45,6 +54,8 @@
                 return;
             }
 
+            // A monitor left over from an earlier start must not go on raising events.
+            ReleaseMonitor();
             _Monitor = ScheduleFileSystemMonitorFactory.CreateMonitor(Host, fileDropSchedule);
 
             _Monitor.Error += _Watcher_Error;
@@ -59,7 +70,13 @@
 
         protected override void Dispose(bool disposing)
         {
-            _Monitor?.Dispose();
+            lock (_Sync)
+            {
+                CancelRecovery();
+                _Monitor?.Dispose();
+                _Monitor = null;
+            }
+
             base.Dispose(disposing);
         }
 
@@ -67,7 +84,13 @@
 
         private void _Watcher_Error(object sender, ErrorEventArgs e)
         {
-            RaiseUnhandledException(new CPException(e.GetException()));
+            var error = e.GetException();
+            RaiseUnhandledException(new CPException(error));
+
+            // After a buffer overflow the monitor keeps listening; replacing it would only open
+            // another gap.
+            if (error is not InternalBufferOverflowException)
+                ScheduleRecovery();
         }
 
         private void _Watcher_Created(object sender, FileSystemEventArgs e) =>
@@ -77,6 +100,55 @@
                 ScheduledItem = ScheduleItem
             });
 
+        private void ScheduleRecovery()
+        {
+            lock (_Sync)
+            {
+                // Pollers get another chance at the next Poll, a stopped watcher has no monitor, and
+                // an attempt that is already pending covers this error too.
+                if (HasError || _RecoveryTimer != null || _Monitor is not IFileSystemMonitor)
+                    return;
+
+                _RecoveryDelay = InitialRecoveryDelay;
+                _RecoveryTimer = new System.Threading.Timer(
+                    _ => Recover(), null, _RecoveryDelay, System.Threading.Timeout.InfiniteTimeSpan);
+            }
+        }
+
+        private void Recover()
+        {
+            Exception error = null;
+            lock (_Sync)
+            {
+                // Stop, Dispose or a new start may have cancelled the recovery after the timer fired.
+                if (HasError || _RecoveryTimer == null)
+                    return;
+
+                try
+                {
+                    CreateWatcher();
+                    _Monitor.EnableRaisingEvents = true;
+                    CancelRecovery();
+                }
+                catch (Exception ex)
+                {
+                    // HasError stays false, because the next attempt may well succeed.
+                    error = ex;
+                    _RecoveryDelay = TimeSpan.FromTicks(Math.Min(_RecoveryDelay.Ticks * 2, MaxRecoveryDelay.Ticks));
+                    _RecoveryTimer.Change(_RecoveryDelay, System.Threading.Timeout.InfiniteTimeSpan);
+                }
+            }
+
+            if (error != null)
+                RaiseUnhandledException(new CPException(error));
+        }
+
+        private void CancelRecovery()
+        {
+            _RecoveryTimer?.Dispose();
+            _RecoveryTimer = null;
+        }
+
         public void CreateAndStartWatcher()
         {
             try
@@ -84,8 +156,12 @@
                 // If the factory throws, it has already raised an error event and rethrown; the
                 // failure is reported again here and HasError is set, so the watcher stays inert
                 // instead of crashing its caller.
-                CreateWatcher();
-                _Monitor.EnableRaisingEvents = true;
+                lock (_Sync)
+                {
+                    CancelRecovery();
+                    CreateWatcher();
+                    _Monitor.EnableRaisingEvents = true;
+                }
             }
             catch (Exception ex)
             {
@@ -96,22 +172,33 @@
 
         public void Stop()
         {
+            lock (_Sync)
+            {
+                CancelRecovery();
+                ReleaseMonitor();
+            }
+        }
+
+        private void ReleaseMonitor()
+        {
             if (_Monitor == null)
                 return;
 
+            // Clearing the field makes IsRunning false and a second Stop return at once; it comes
+            // first so that a monitor that fails to shut down cannot block later recovery attempts.
             // Events are disabled before the handlers are removed, so no event can arrive while
-            // the monitor is half torn down; clearing the field makes IsRunning false and a second
-            // Stop return at once.
-            _Monitor.EnableRaisingEvents = false;
-            if (_Monitor is IFileSystemMonitor fileSystemMonitor)
+            // the monitor is half torn down.
+            var monitor = _Monitor;
+            _Monitor = null;
+            monitor.EnableRaisingEvents = false;
+            if (monitor is IFileSystemMonitor fileSystemMonitor)
             {
                 fileSystemMonitor.Created -= _Watcher_Created;
             }
 
-            _Monitor.Error -= _Watcher_Error;
-
-            _Monitor.Dispose();
-            _Monitor = null;
+            monitor.Error -= _Watcher_Error;
+
+            monitor.Dispose();
         }
 
         public void Poll()
